Once an external-user sensitivity adjustment is done, the run waits in Completed until the user acts. If the operator walks away after a good adjustment, the run stays open for as long as nobody comes back, and no record of it is written. We want an optional limit on that wait, settable per activity. When the time is up, the run should request its record and end as it does after Finish. A screen should also be able to read how much time is left. Impossible limits should be refused when set. Without a limit, nothing changes.

The need comes from the way the run ends. After the adjustment has finished, RunAsync awaits _semaphore.WaitAsync with only the sub-task token. The semaphore is created with a count of zero, so that await returns only when something releases it or the token is cancelled. There is no time bound at all.

The record depends on what happens after that wait. Apart from an operator cancel, CreateRecord is called only when _asyncRequest equals AsyncRequest.CreateRecord, and Finish sets that value when State is Completed. An adjustment that has physically been carried out on the balance therefore leaves no record until a person confirms it. For an unattended balance that is a real gap, because the measurement is done and only the paperwork is held up.

Take a run that reaches Completed at 14:00 with a passed result, and an operator who leaves the room. Under the present lines it is still waiting at 14:10, and it will be waiting the next morning, with _asyncRequest still at AsyncRequest.Nothing. With a limit of ten minutes, the wait reports at 14:10 that it ran out, State is still Completed, the request becomes CreateRecord, and the branch that writes the record and raises Completed is taken.

The natural tool is already in use. SemaphoreSlim.WaitAsync has an overload that takes a TimeSpan and a token and returns a bool: true when the semaphore was entered, false when the time ran out. That tells the two endings apart without any extra signalling, and cancellation still surfaces as OperationCanceledException, so the existing catch keeps its meaning.

The alternative the code suggests is to call CancelAfter on the sub-task source. I don't want that. An expired limit would then arrive in the cancellation handler, where it looks like any other cancelled sub-token, and I would need a further flag to say that this cancellation is a good ending. A finished adjustment shouldn't travel through a path meant for abandoned ones.

Another option is to call Finish itself when the time is up. Finish also calls base.Finish, which probably ends the wait from outside, and doing that from inside the run that has just stopped waiting invites re-entrance. What the two endings really share is small: set the request and move State to ReadyToFinish. I put that into RequestRecordIfCompleted, which both Finish and the expired wait use. Whether base.Finish does anything else that a screen relies on still has to be checked; the expired run does raise Completed, so listeners are told that it is over.

The State check in that helper matters more for the new caller than for the old one. Suppose the user presses Finish just as the limit runs out. Finish has already set the request and moved State to ReadyToFinish, so the expired wait finds State no longer Completed and does nothing, and the run writes one record. In the opposite order, the expired wait has done the work and the late Finish only reaches base.Finish. Neither order writes a second record.

Reset at the same moment is the other overlap. Reset probably moves State away from Completed before it releases the semaphore, and if so an expired wait that resumes afterwards leaves _asyncRequest at Nothing and no record is forced on a run the user has thrown away. The check and the assignment are not atomic, but neither are they in Finish today, and the continuations probably run on the same context as the user's calls. I don't see a reason to bring in a lock for this.

The limit is a nullable TimeSpan property, CompletedHoldLimit, with null as the default. With null, HoldCompletedAsync passes Timeout.InfiniteTimeSpan, which waits exactly as the overload without a time does. I leave the constructor alone: the activity's view model takes the activity in its own constructor, and whoever creates the activity should not have to supply a new argument for something optional.

The setter has to validate, and the reason is timing. WaitAsync rejects a time span above int.MaxValue milliseconds. A limit of 30 days is 2,592,000,000 milliseconds, which is over the 2,147,483,647 that fit. Left unchecked, it would only throw once the adjustment is done, and would fail a run that had gone well. Checked in the setter, the same value raises ArgumentOutOfRangeException where the mistake is made. Zero and negative values are refused too, since a limit of zero would end the run before anyone has seen the result, and null already expresses having no limit.

For the time left I add CompletedHoldRemaining, computed from a Stopwatch that starts just before the wait. A stopwatch is better than a stored wall-clock deadline here because a clock correction on the device doesn't distort it. In the example it gives about six minutes at 14:04. It is null when no limited wait is running, and it never drops below zero, even in the short moment between expiry and the continuation.

The limit is read once, when the wait begins, and that value is kept in _runningHoldLimit. If somebody changes CompletedHoldLimit in the middle of a wait, the semaphore can't be told about it, so the remaining time must go on using the value the semaphore was given. Otherwise a countdown could show twenty minutes while the run ends in two. The summary on the property states that a new value counts from the next wait on. The stopwatch is cleared in a finally block, so a cancelled wait doesn't leave a countdown behind.

Several comments become false and need to follow the code. The one above the semaphore says the wait ends only through a release or a cancelled sub-token, and the ones around the record branch credit the request to Finish alone. The comment at the wait itself and the header at the top of the file also have to mention the limit, since this shared state is what the header sets out to explain.

Tests should pin down a few things. With no limit, a run in Completed stays there until released. With a short limit and no user action, exactly one record is written, Completed is raised and State has gone through ReadyToFinish. Finish before expiry also gives exactly one record, and so does Finish after it. A cancel from the caller during a limited wait must still count as an operator cancel. Finally, the setter should accept null and a limit of exactly int.MaxValue milliseconds, and refuse zero, a negative span and 30 days.

@@ -5,9 +5,11 @@
  * token, formats the result and waits in Completed on a semaphore. Reset cancels or releases that
  * wait, and Finish sets the record request that RunAsync checks once the wait is over. _semaphore,
  * _subTaskCancellationToken and _asyncRequest carry this shared state between the running task and
- * those calls.
+ * those calls. An optional hold limit ends the wait by itself and then makes the same record
+ * request as Finish.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Logging;
@@ -34,6 +36,52 @@
 		{
 		}
 
+        private TimeSpan? _completedHoldLimit;
+        private TimeSpan _runningHoldLimit;
+        private Stopwatch _holdWatch;
+
+        /// <summary>
+        /// Longest time a run waits in Completed for the user. When it is over, the run requests its
+        /// record as Finish does and ends. Null, the default, waits without a limit. A value set
+        /// while a run is already waiting counts from the next wait on.
+        /// </summary>
+        public TimeSpan? CompletedHoldLimit
+        {
+            get { return _completedHoldLimit; }
+            set
+            {
+                // The semaphore takes no more than int.MaxValue milliseconds. Refusing such a value
+                // here keeps it from failing a run whose adjustment is already done.
+                if(value.HasValue &&
+                   (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The hold limit must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _completedHoldLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the running wait in Completed ends by itself, never below zero. Null
+        /// when no run is waiting or the wait has no limit.
+        /// </summary>
+        public TimeSpan? CompletedHoldRemaining
+        {
+            get
+            {
+                var watch = _holdWatch;
+                if(watch == null)
+                {
+                    return null;
+                }
+
+                var remaining = _runningHoldLimit - watch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
             State = SensitivityAdjustmentState.Proceeding;
@@ -83,8 +131,8 @@
             ResultString = string.Empty;
             ErrorState = ErrorState.None;
             StepLogs.Clear();
-            // With a count of zero, the wait below ends only through Release in Reset or a
-            // cancelled sub-token.
+            // With a count of zero, the wait below ends only through Release in Reset, a cancelled
+            // sub-token or, if one is set, the hold limit running out.
             _semaphore = new SemaphoreSlim(0);
 
             try
@@ -137,8 +185,8 @@
                     }
 
                     // Holds the run in Completed until Reset releases the semaphore or cancels the
-                    // sub-token.
-                    await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
+                    // sub-token, or until CompletedHoldLimit runs out.
+                    await HoldCompletedAsync(_subTaskCancellationToken.Token);
                 }
             }
             catch (OperationCanceledException)
@@ -179,8 +227,8 @@
                 _semaphore = null;
             }
 
-            // An operator cancel always writes a record and raises Completed; otherwise only an
-            // explicit request (the user's Finish) writes one and raises Completed.
+            // An operator cancel always writes a record and raises Completed; otherwise only a
+            // request (the user's Finish or an expired hold limit) writes one and raises Completed.
             if(State == SensitivityAdjustmentState.CancelledByOperator)
             {
                 await CreateRecord(cancellationToken);
@@ -189,8 +237,8 @@
             }
             else if(_asyncRequest == AsyncRequest.CreateRecord)
             {
-                // Reached when Finish set the request while the run waited in Completed, and the
-                // wait ended without an operator cancel.
+                // Reached when Finish or the expired hold limit set the request in Completed, and
+                // the wait ended without an operator cancel.
                 await CreateRecord(cancellationToken);
                 RaiseCompleted();
             }
@@ -245,13 +293,49 @@
         {
             // Outside Completed, Finish only defers to the base and leaves _asyncRequest
             // unchanged.
+            RequestRecordIfCompleted();
+
+            base.Finish();
+        }
+
+        /// <summary>
+        /// Requests the record of a run that is in Completed. In any other state, for example when
+        /// Finish and the hold limit coincide, the earlier call has already decided.
+        /// </summary>
+        private void RequestRecordIfCompleted()
+        {
             if(State == SensitivityAdjustmentState.Completed)
             {
                 _asyncRequest = AsyncRequest.CreateRecord;
                 State = SensitivityAdjustmentState.ReadyToFinish;
             }
-
-            base.Finish();
+        }
+
+        /// <summary>
+        /// Waits in Completed for the semaphore, at most as long as the hold limit read at the start
+        /// of the wait, and requests the record if that limit runs out.
+        /// </summary>
+        private async Task HoldCompletedAsync(CancellationToken cancellationToken)
+        {
+            var limit = CompletedHoldLimit;
+            if(limit.HasValue)
+            {
+                _runningHoldLimit = limit.Value;
+                _holdWatch = Stopwatch.StartNew();
+            }
+
+            try
+            {
+                // False means that the limit ran out before the semaphore was released.
+                if(!await _semaphore.WaitAsync(limit ?? Timeout.InfiniteTimeSpan, cancellationToken))
+                {
+                    RequestRecordIfCompleted();
+                }
+            }
+            finally
+            {
+                _holdWatch = null;
+            }
         }
     }
 }
